The integers we place in an FWP_VALUE0 do not arrive in a consistent form. Negative 8, 16 and 32-bit values, and unsigned 32-bit values above int.MaxValue, fill the unused upper bytes of the pointer-sized slot with ones, while every other value leaves them zero. That makes raw slots hard to compare or inspect, and it makes a large unsigned number look negative. The slot should hold exactly the bits of the value in its declared width, with zeros above, in both 32-bit and 64-bit processes. Type tags, the constructors callers use and the meaningful low bits must stay as they are.

Each of the six constructors sets the type tag and then casts its argument to IntPtr on its own. For byte and ushort that cast is harmless, because the number is never negative and the upper bytes come out zero. For sbyte, short and int the cast preserves the numeric value, so a negative number is sign-extended across the whole pointer. The uint constructor goes through an unchecked int cast, which keeps the low 32 bits but then sign-extends as well once the top bit is set.

GetValue copies that pointer straight into value.any, so the fill reaches the native struct. I expect the filtering engine to read only the width that the tag announces, so this is probably not a wrong filter today. It is still a poor representation: the content of the unused bytes depends on the sign of the number, and anyone looking at the raw slot has to know which constructor ran before they can tell data from filler.

Concrete values show it. In a 64-bit process, new WfpEmbeddedValue((sbyte)-1) currently stores 0xFFFFFFFFFFFFFFFF, and so does the uint 4294967295. The tag differs, but the payload of an 8-bit value and that of a 32-bit value are identical. With the new code the first one gives 0x00000000000000FF and the second 0x00000000FFFFFFFF. The ushort 65535 gives 0x000000000000FFFF before and after, which is the form I want all six types to share.

The smallest fix would be to mask inside the four affected constructors. I don't like that, because it keeps the widening rule spread over several bodies, and the next person to touch one has to rediscover it. What differs between the types is only the tag and the reinterpretation to the unsigned type of the same width. So I let every public constructor pass those two things to one private constructor, and keep the number as a plain uint called bits instead of as an IntPtr.

The reinterpretation has to be by width, not straight to uint. An sbyte cast directly to uint would sign-extend to 32 bits first, so -1 would become 0xFFFFFFFF and the problem would merely shrink. Casting sbyte to byte and short to ushort drops everything above the declared width, and the implicit conversion from there to uint adds zeros. I write those casts with unchecked so that a build with overflow checking turned on does not throw for negative input.

The pointer is then made in one place, ZeroExtend, when GetValue runs. In a 64-bit process it is enough to go through long, since a uint always fits there and is never negative. In a 32-bit process the same route fails: new IntPtr(long) throws an OverflowException for anything above int.MaxValue. That is the reason the present uint constructor goes through int, and the helper keeps that path when IntPtr.Size is 4. There are no bytes above the 32 bits in that case, so nothing can be filled wrongly.

In a 32-bit process the uint and int results therefore do not change at all: 4294967295 still yields 0xFFFFFFFF. The narrower signed types do change there too, with sbyte -1 going from 0xFFFFFFFF to 0x000000FF and short -2 going from 0xFFFFFFFE to 0x0000FFFE. In both kinds of process the low 8, 16 or 32 bits match what is written today, so a reader that honours the tag gets the same number.

For callers, WfpValue creates these objects with new WfpEmbeddedValue(value), and that keeps compiling and picking the same overload, because the six one-argument constructors keep their signatures and the new one takes two arguments and is private. What could notice the difference is managed code that takes the any field of an FWP_VALUE0 and converts the whole pointer back to a signed number without narrowing it by the tag first. I think that is unlikely, but it still has to be checked before this goes in.

Two comments stop being true and need mending. The one at the top says the integer is held in a pointer-sized field, and the one on the type field says the tag must agree with how the integer was widened. After this the tag has to agree with the width the bits were cut to, and widening no longer depends on the type. The explanation about the int cast moves to the helper, where the cast now lives.

A test should call GetValue for the edges of each type and compare both the tag and the full pointer, not just the low part. The useful cases are sbyte -1 and -128, short -1 and -32768, int -1 and int.MinValue, and uint 2147483647, 2147483648 and 4294967295, plus byte 255 and ushort 65535 as values that must not move. It should run in a 32-bit process as well, where the important point is that the large uint values do not throw.

@@ -1,8 +1,8 @@
 /*
- * Holds a signed or unsigned integer of 8, 16 or 32 bits directly in a pointer-sized field,
- * together with the native data type tag that matches the constructor's parameter type. GetValue
- * copies both into an FWP_VALUE0, so no unmanaged memory is allocated or released. The
- * WfpValue.Create overloads decide which constructor is used.
+ * Holds the bits of a signed or unsigned integer of 8, 16 or 32 bits, together with the native
+ * data type tag that matches the constructor's parameter type. GetValue writes both into an
+ * FWP_VALUE0, with zeros above the integer's own width, so no unmanaged memory is allocated or
+ * released. The WfpValue.Create overloads decide which constructor is used.
  */
 #region Using Directives
 
@@ -21,56 +21,63 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WfpEmbeddedValue(byte value)
+            : this(UnsafeNativeMethods.FWP_DATA_TYPE.FWP_UINT8, value)
         {
-            type = UnsafeNativeMethods.FWP_DATA_TYPE.FWP_UINT8;
-            any = (IntPtr)value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WfpEmbeddedValue(sbyte value)
+            : this(UnsafeNativeMethods.FWP_DATA_TYPE.FWP_INT8, unchecked((byte)value))
         {
-            type = UnsafeNativeMethods.FWP_DATA_TYPE.FWP_INT8;
-            any = (IntPtr)value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WfpEmbeddedValue(ushort value)
+            : this(UnsafeNativeMethods.FWP_DATA_TYPE.FWP_UINT16, value)
         {
-            type = UnsafeNativeMethods.FWP_DATA_TYPE.FWP_UINT16;
-            any = (IntPtr)value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WfpEmbeddedValue(short value)
+            : this(UnsafeNativeMethods.FWP_DATA_TYPE.FWP_INT16, unchecked((ushort)value))
         {
-            type = UnsafeNativeMethods.FWP_DATA_TYPE.FWP_INT16;
-            any = (IntPtr)value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WfpEmbeddedValue(uint value)
+            : this(UnsafeNativeMethods.FWP_DATA_TYPE.FWP_UINT32, value)
         {
-            type = UnsafeNativeMethods.FWP_DATA_TYPE.FWP_UINT32;
-            // The uint goes through an unchecked int cast so its bit pattern is kept: 4294967295
-            // becomes -1, whose low 32 bits are the same.
-            any = (IntPtr)unchecked((int)value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WfpEmbeddedValue(int value)
+            : this(UnsafeNativeMethods.FWP_DATA_TYPE.FWP_INT32, unchecked((uint)value))
         {
-            type = UnsafeNativeMethods.FWP_DATA_TYPE.FWP_INT32;
-            any = (IntPtr)value;
+        }
+
+        /// <summary>
+        /// Common end of all public constructors. Signed callers first reinterpret their value as
+        /// the unsigned type of the same width, so no sign bits spill above that width.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private WfpEmbeddedValue(UnsafeNativeMethods.FWP_DATA_TYPE type, uint bits)
+        {
+            this.type = type;
+            this.bits = bits;
         }
 
         #endregion
 
         /// <summary>
-        /// Type tag chosen by the constructor; it must agree with how the integer was widened into
-        /// the payload field.
+        /// Type tag chosen by the constructor; its width must agree with the width that the bits
+        /// were cut to.
         /// </summary>
         private readonly UnsafeNativeMethods.FWP_DATA_TYPE type;
-        private readonly IntPtr any;
+
+        /// <summary>
+        /// The integer's bit pattern in its own width, with zeros above it.
+        /// </summary>
+        private readonly uint bits;
 
         #region Methods/Operators
 
@@ -82,7 +89,23 @@
         internal override void GetValue(ref UnsafeNativeMethods.FWP_VALUE0 value)
         {
             value.type = type;
-            value.any = any;
+            value.any = ZeroExtend(bits);
+        }
+
+        /// <summary>
+        /// Widens the bits to pointer size and leaves every byte above them zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IntPtr ZeroExtend(uint bits)
+        {
+            if (IntPtr.Size == 4)
+            {
+                // The unchecked int cast keeps the bit pattern; going through long would throw
+                // here for values above int.MaxValue.
+                return new IntPtr(unchecked((int)bits));
+            }
+
+            return new IntPtr((long)bits);
         }
 
         #endregion
